Let several Items be gathered, changed and sent as one request. Today a list such as a query result or relationship list cannot be applied, and nothing adds an Item to a group or takes one out. An Item picked from an AML document also sends the whole document when applied, so changing one member resubmits its neighbours.

Callers should be able to build and trim a group. Applying any Item should send exactly what it stands for. Files attached to the source should travel with list members and relationship lists, but only when their File item is in the request.

The class summary says an Item can stand for one element through node or for several through nodeList, yet apply only half honours that. It looks at the root of dom: if the root is AML the entire document goes out as ApplyAML, otherwise it asks RequireNode for a single element and sends that as ApplyItem. nodeList plays no part in the decision, so an object that stands for several Items has no request of its own unless it happens to sit in an AML document.

Take a server response whose Result holds two Items with ids A1 and B2. The caller picks each with getItemByIndex, sets an action on it, and calls apply on the list. The root is an Envelope, not AML, so the present code reaches RequireNode, and a list has no node to give. Under the new lines StandsForAML is false and nodeList.Count is 2, so CreateAML makes an AML document with copies of A1 and B2 and Send posts it as ApplyAML.

The opposite fault appears with a document that is AML. With the same two Items under an AML root, getItemByIndex(1) gives an object whose node is B2 but whose dom is still the shared document. Its apply sees the AML root and sends A1 as well as B2. With the new lines that object is marked as a part, so StandsForAML is false, nodeList is null, and the request is the B2 element alone under ApplyItem.

The root cause of both is that apply infers its scope from the document, while the document cannot say whether this object stands for all of it. I could compare node with the root's children and count them, but dom is public, and a caller may load AML and append another Item to it by hand before applying. A count would then disagree with the list bound earlier, and elements that go out today would be dropped. A small isPart flag records the fact directly and leaves that use alone.

The flag has few places to be set. The constructor that takes a document and a node sets it when a node is given, which covers Items wrapped around one element. Bind clears it, because Bind is what ties an object to its document as a whole, and loading fresh AML into a former part should make it whole again. addRelationship sets it on the Item it rebinds, since that Item now lives inside somebody else's document. The flag only matters where the root is AML, so an ordinary single Item still goes out as ApplyItem.

For building a group I want appendItem and removeItem on Item itself, in the same lower camel case as addRelationship. A separate collection type would force callers to convert before using getItemByIndex or getItemCount, and those already understand a list. An AML document is the natural home for the group, because apply already sends one as ApplyAML and dom then shows the caller what will be sent.

An Item whose root is its own element cannot take a sibling, as an XML document has one root. So the first append copies what the object stands for into a new AML document and binds to that. The same step serves a response list or a relationship list: the source document stays as it was, so trimming a relationship list does not silently delete relationships from the parent. The price is that a response list which is appended to or trimmed no longer carries its envelope, and the comment on appendItem says that dom is replaced.

When the object already stands for a whole AML document, both operations work in place. Rebuilding every time would be shorter, but it would copy all members on each append, and Items picked earlier would quietly stop belonging to the group. In place, a caller can hold two picked members and remove them one after the other. Removal looks the element up by reference in the current items first, then takes the one at that index after any move, so it works for both kinds of list.

appendItem leaves the given Item alone, which differs from addRelationship, where the argument is rebound to the copy. The argument may itself be a list, and rebinding a list into the middle of another has no clear meaning. A caller who wants to alter a member afterwards picks it by index. Once a single Item has gained a second, it is a list with a null node, so methods that need a node require a picked member.

Some corner cases need a defined answer. Appending an Item that holds nothing, such as an error response, is an ArgumentException, because accepting it would hide a failure from the caller. Removing something that is not a member is an ArgumentException too. After a removal that leaves one member, Bind gives the same binding as loading that document would. An empty AML document is still sent as it is, as happens today, while an empty relationship list still goes to RequireNode. Appending an Item to itself must not walk attachedFiles while writing to it, hence the check against this.

Files need attention because Send passes the whole attachedFiles dictionary when it is not empty. A member picked by index starts with an empty dictionary at present, so applying it on its own loses a file that the group knows about. The new private constructor copies the entries from the owner, for members and for relationship lists alike. A copy is safer than sharing the same dictionary, because addRelationship writes entries from its argument into its own dictionary, and with one shared object it would be changing what it enumerates.

Copying everything means a member may know files of its neighbours, and a trimmed group may still know the file of the member that left. Send therefore picks the entries whose id belongs to an Item in the outgoing document, either as the id attribute or as an id property. If none remain it uses the plain CallAction path. One visible consequence is that a file whose File item is given another id after attaching is no longer sent under the old id, which matches nothing in the request anyway.

Existing callers should keep working. The connection code counts the Located relationships of a file, walks them by index and takes the related Item, and none of that depends on the flag or on files. New Items are created with the one-argument constructor and loaded directly through dom, so their flag stays false. Relationship Items sent on their own probably need their source set by the caller, which is for the server to judge, and I add nothing to them.

Tests should record the action name and request document through a fake connection. They should pin down the A1 and B2 cases above, a relationship list leaving its parent intact after a removal, two picked members removed in turn, a self-append with a file attached, and AML with a hand-appended element still going out whole. For files, a connection derived from ServerConnectionBase should show that applying one member passes its own file and not the other's.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// AML held in an XmlDocument. <see cref="dom"/> is the document; <see cref="node"/> is the one
 	/// Item element this object stands for, and <see cref="nodeList"/> the Item elements when it
-	/// stands for several (a result or a relationship list). A server response keeps its SOAP
+	/// stands for several (a result, a relationship list or a collection). A server response keeps its SOAP
 	/// envelope in dom, so errors (SOAP faults) and plain results stay readable.
 	/// </summary>
 	public class Item
@@ -32,6 +32,9 @@
 		/// <summary>Files attached with attachPhysicalFile, by the id of their File item.</summary>
 		internal readonly Dictionary<string, string> attachedFiles = new Dictionary<string, string>();
 
+		/// <summary>Whether this object stands for some Items inside dom and not for dom as a whole.</summary>
+		private bool isPart;
+
 		protected internal Item(IServerConnection serverConnection)
 		{
 			this.serverConnection = serverConnection;
@@ -43,6 +46,16 @@
 			this.serverConnection = serverConnection;
 			this.dom = dom;
 			this.node = node;
+			this.isPart = node != null;
+		}
+
+		/// <summary>A part of owner's document that knows the files attached to owner.</summary>
+		private Item(Item owner, XmlElement node)
+			: this(owner.serverConnection, owner.dom, node)
+		{
+			isPart = true;
+			foreach (var file in owner.attachedFiles)
+				attachedFiles[file.Key] = file.Value;
 		}
 
 		internal static XmlDocument CreateXmlDocument()
@@ -66,6 +79,7 @@
 		{
 			node = null;
 			nodeList = null;
+			isPart = false;
 			XmlElement root = dom.DocumentElement;
 			if (root == null)
 				return;
@@ -314,11 +328,82 @@
 			{
 				if (index < 0 || index >= nodeList.Count)
 					throw new ArgumentOutOfRangeException("index");
-				return new Item(serverConnection, dom, (XmlElement)nodeList[index]);
+				return new Item(this, (XmlElement)nodeList[index]);
 			}
 			if (node == null || index != 0)
 				throw new ArgumentOutOfRangeException("index");
-			return new Item(serverConnection, dom, node);
+			return new Item(this, node);
+		}
+
+		/// <summary>
+		/// Adds a copy of the item (of each of its items when it is a list) after the items this
+		/// object stands for; the given Item stays as it is. Unless this object stands for an AML
+		/// document already, dom is replaced by a new one with copies of its items.
+		/// </summary>
+		public void appendItem(Item item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			List<XmlElement> added = item.GetItemNodes();
+			if (added.Count == 0)
+				throw new ArgumentException("The Item does not hold any Item node.", "item");
+			MoveToAML();
+			foreach (XmlElement source in added)
+				dom.DocumentElement.AppendChild(dom.ImportNode(source, true));
+			if (item != this)
+			{
+				foreach (var file in item.attachedFiles)
+					attachedFiles[file.Key] = file.Value;
+			}
+			Bind();
+		}
+
+		/// <summary>
+		/// Takes an item got from getItemByIndex out of this collection. As with appendItem, a
+		/// result or relationship list becomes an AML document first and its source is unchanged.
+		/// </summary>
+		public void removeItem(Item item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			int index = GetItemNodes().IndexOf(item.node);
+			if (index < 0)
+				throw new ArgumentException("The Item is not in this collection.", "item");
+			MoveToAML();
+			XmlElement removed = GetItemNodes()[index];
+			removed.ParentNode.RemoveChild(removed);
+			Bind();
+		}
+
+		private List<XmlElement> GetItemNodes()
+		{
+			var items = new List<XmlElement>();
+			for (int i = 0; i < getItemCount(); i++)
+				items.Add(nodeList != null ? (XmlElement)nodeList[i] : node);
+			return items;
+		}
+
+		private bool StandsForAML()
+		{
+			return !isPart && dom.DocumentElement != null && dom.DocumentElement.LocalName == "AML";
+		}
+
+		/// <summary>A new AML document with copies of the items this object stands for.</summary>
+		private XmlDocument CreateAML()
+		{
+			XmlDocument aml = CreateXmlDocument();
+			XmlNode root = aml.AppendChild(aml.CreateElement("AML"));
+			foreach (XmlElement item in GetItemNodes())
+				root.AppendChild(aml.ImportNode(item, true));
+			return aml;
+		}
+
+		private void MoveToAML()
+		{
+			if (StandsForAML())
+				return;
+			dom = CreateAML();
+			Bind();
 		}
 
 		public Item getRelationships()
@@ -329,7 +414,7 @@
 		/// <summary>The Relationships/Item children (of the given type) as a list Item.</summary>
 		public Item getRelationships(string itemTypeName)
 		{
-			var result = new Item(serverConnection, dom, null);
+			var result = new Item(this, null);
 			XmlElement relationships = node == null ? null : node["Relationships"];
 			if (relationships == null)
 				relationships = dom.CreateElement("Relationships");
@@ -355,6 +440,7 @@
 			item.dom = dom;
 			item.node = imported;
 			item.nodeList = null;
+			item.isPart = true;
 		}
 
 		#endregion
@@ -405,32 +491,39 @@
 		#region Server calls
 
 		/// <summary>
-		/// Sends the item (ApplyItem), or the whole document when it is AML (ApplyAML), through
-		/// the item's connection and returns the response.
+		/// Sends what this object stands for through the item's connection and returns the
+		/// response: a single item (ApplyItem), or an AML document or the items of a list (ApplyAML).
 		/// </summary>
 		public Item apply()
 		{
+			bool isAML = StandsForAML();
+			if (!isAML && nodeList != null && nodeList.Count > 0)
+				return Send("ApplyAML", CreateAML());
 			XmlDocument inDom = CreateXmlDocument();
-			string action;
-			if (dom.DocumentElement != null && dom.DocumentElement.LocalName == "AML")
-			{
-				action = "ApplyAML";
-				inDom.AppendChild(inDom.ImportNode(dom.DocumentElement, true));
-			}
-			else
-			{
-				action = "ApplyItem";
-				inDom.AppendChild(inDom.ImportNode(RequireNode(), true));
-			}
-			return Send(action, inDom);
+			inDom.AppendChild(inDom.ImportNode(isAML ? dom.DocumentElement : RequireNode(), true));
+			return Send(isAML ? "ApplyAML" : "ApplyItem", inDom);
+		}
+
+		/// <summary>The attached files whose File item is in inDom.</summary>
+		private Dictionary<string, string> GetFilesFor(XmlDocument inDom)
+		{
+			var files = new Dictionary<string, string>();
+			foreach (var file in attachedFiles)
+			{
+				string id = XPathLiteral(file.Key);
+				if (inDom.SelectSingleNode("//Item[@id=" + id + " or id=" + id + "]") != null)
+					files[file.Key] = file.Value;
+			}
+			return files;
 		}
 
 		private Item Send(string action, XmlDocument inDom)
 		{
 			XmlDocument outDom = CreateXmlDocument();
 			var connection = serverConnection as ServerConnectionBase;
-			if (attachedFiles.Count > 0 && connection != null)
-				connection.CallActionWithFiles(action, inDom, outDom, attachedFiles);
+			Dictionary<string, string> files = GetFilesFor(inDom);
+			if (files.Count > 0 && connection != null)
+				connection.CallActionWithFiles(action, inDom, outDom, files);
 			else
 				serverConnection.CallAction(action, inDom, outDom);
 			return FromResponse(serverConnection, outDom);
